The event conversion test throws away the results of both its runs, so a failed job or a wrong file count can go unnoticed there. It also has only one source that needs the event helper. Please have the tests confirm that these jobs succeed and that a folder with several event users gets the helper exactly once, so larger folders never pay for repeated helper output.

The event test converts one source twice, once as a single file and once through its folder, and calls run.Run both times without keeping what it returns. Its own comment says that only the files left behind matter. That leaves two gaps. A job that writes its headers and then ends with a non-zero exit code still looks fine, and so does a folder job that reports the wrong number of files. The folder also holds a single source, in/Ui/Button.cs, so nothing in this test separates a helper written once per job from a helper written once per source that needs it.

The second gap is the one that matters for cost. In a folder job the helper should be shared work: one file at the top of the target, however many headers include it. If it were produced again for every event user, the extra output would grow with the folder, and a one-source folder would show nothing odd. I have no sign that the converter does this today. The point is to pin the behaviour down, not to claim a speed-up, and a wall-clock assertion would be a poor way to do it because it would vary by machine. Counting files and definitions gives the same answer everywhere.

For the existing test I keep both runs and read their results. Both exit codes must be 0, and the folder output must say that 2 files were converted to the folder target: the button header and the helper. The comment saying the results go unchecked becomes false, so it has to change too. Take a folder run that leaves both files but returns 1: under the present lines the returned value is dropped and cannot fail the test, while under the new ones the exit code assertion stops it.

For sharing I prefer a separate case to a second source in the existing folder, so that a failure points straight at the repeated helper and the simple one-source case stays as it is. The new case writes Button.cs at the top and Ui/Slider.cs below it, the latter made from EventClass by replacing the class name. The expected total is 3 files. One helper copy per source would make it 4, and a search through all sub-folders for tangible_event files would then find two instead of one. Placing the sources at different depths also checks that both reach the same helper, one through a plain include and the other through ../.

One more slip is possible: a single helper file with the class appended to it twice. The file count would miss that, so I also split the helper text on the class definition and expect exactly two pieces. Neither source header may hold the definition itself. The expected strings rely on the converter's current wording and probably need no other change, but the new case still has to be run against it.

@@ -126,10 +126,14 @@
             string source = run.Write("in/Ui/Button.cs", EventClass);
 
             // The same source is converted once as a single file into 'file' and once through its
-            // 'in' folder into 'folder'. The results are not checked here, only the files each run
-            // leaves.
-            run.Run("", source, Path.Combine(run.Folder, "file"));
-            run.Run("", Path.Combine(run.Folder, "in"), Path.Combine(run.Folder, "folder"));
+            // 'in' folder into 'folder'. The folder run counts the helper as a file of its own.
+            string folderTarget = Path.Combine(run.Folder, "folder");
+            var (fileExitCode, _) = run.Run("", source, Path.Combine(run.Folder, "file"));
+            var (folderExitCode, folderOutput) = run.Run("", Path.Combine(run.Folder, "in"), folderTarget);
+
+            Assert.Equal(0, fileExitCode);
+            Assert.Equal(0, folderExitCode);
+            Assert.Contains("2 files converted to " + folderTarget, folderOutput);
 
             // a file: the helper class is appended to the converted code
             string file = run.Read("file/Button.h");
@@ -146,6 +150,30 @@
             string helper = run.Read("folder/tangible_event.h");
             Assert.StartsWith("#pragma once", helper);
             Assert.Contains("class TangibleEvent final", helper);
+        }
+
+        [Fact]
+        public void FolderWithSeveralEventUsersWritesTheHelperClassOnce()
+        {
+            using ProgramRun run = new();
+            run.Write("in/Button.cs", EventClass);
+            run.Write("in/Ui/Slider.cs", EventClass.Replace("Button", "Slider"));
+            string target = Path.Combine(run.Folder, "out");
+
+            var (exitCode, output) = run.Run("", Path.Combine(run.Folder, "in"), target);
+
+            Assert.Equal(0, exitCode);
+            // Button.h, Ui/Slider.h and one helper for both, not one helper per event user.
+            Assert.Contains("3 files converted to " + target, output);
+            Assert.Single(Directory.GetFiles(target, "tangible_event*", SearchOption.AllDirectories));
+            string button = run.Read("out/Button.h");
+            string slider = run.Read("out/Ui/Slider.h");
+            Assert.Contains("#include \"tangible_event.h\"", button);
+            Assert.Contains("#include \"../tangible_event.h\"", slider);
+            Assert.DoesNotContain("class TangibleEvent final", button);
+            Assert.DoesNotContain("class TangibleEvent final", slider);
+            // Two pieces around the definition mean that the helper file holds it exactly once.
+            Assert.Equal(2, run.Read("out/tangible_event.h").Split("class TangibleEvent final").Length);
         }
 
         [Fact]
